An exchange row only shows its count as used over allowed, for example 2/5, so players have to subtract to learn how many exchanges are left. We want a row to be able to show what remains instead, either as the bare number or over the allowance. It should be selectable per prefab in the inspector and changeable from code while a row is on screen, with the text following at once. Rows that choose nothing must read exactly as today. A remaining count must never be negative, and an exhausted offer should read as zero left.

The count text of an exchange row is assembled in refreshData, straight after the XOpExchangeGOP check. Both the success branch and the XOperationExchange_ExceedBuyableTimes branch build the same string: the record's currentCount, a slash, and the offer's allowTimes. There is no choice in it. A row can say how much has been consumed, but not how much is left, and the second number is the one a player usually wants when deciding whether to spend items now.

The cause is simply that the format is written inline, twice, with nothing on the component to influence it. The other public fields of the component are data, a callback and UI references. A panel that wanted a different reading would have to overwrite txtTimes itself after every refresh, and the exchange panel calls refreshData on the row again later, which would put the used form back. So the choice has to live in the row, where every refresh respects it.

I settle on a small nested enum with three values: Used, Remaining and RemainingOverAllowed. A single boolean would cover used against remaining, but it leaves open whether the remaining form carries the allowance, and a bare 3 and a 3/5 suit different layouts. A free format string in the inspector is the other candidate. It is more flexible, but it moves a mistake in the prefab to a runtime formatting exception, and it still needs somewhere to compute the remainder. Three named modes are easier to pick correctly.

The mode is a public field, like the neighbouring Text, Image and grid references, so it appears in the inspector and can differ per prefab. Its default is Used, which is also the zero value. Prefabs saved before the field exists therefore come up in the present form, and the exchange panel, which never mentions a mode, keeps the text it gets now.

Assigning a field does not redraw anything, so I also want a setTimesDisplay method for code that switches the mode on a live row. It stores the mode and then calls refreshData, which reruns the check, so the button state and the text come from the same result. Remembering the last count and rewriting only the text would be cheaper, but it would add a second copy of the record's state that could go stale, and a mode switch is a rare action.

That method can be called before the row has received its offer, for instance right after the prefab is instantiated. refreshData reads baseData.key and data.key, so it must not run at that point. Testing data for null looks like the obvious guard, but baseData and data are public fields on a MonoBehaviour, and Unity fills such fields with a default instance if their types are serializable. I still have to check whether these are. A private flag set in setData just before its refreshData call avoids the question: before it is set, the mode is only stored, and the first setData then draws it.

The string building moves into one helper used by both branches, so the two cannot drift apart. With currentCount 2 and allowTimes 5, the present lines give 2/5. Under the new lines Used still gives 2/5, Remaining gives 3, and RemainingOverAllowed gives 3/5. When the offer is used up at 5 of 5, the present text is 5/5. Used keeps that, while the other two give 0 and 0/5. The button is still hidden in that branch, whichever mode is chosen.

The subtraction can go below zero if an allowance is lowered after a player has already exchanged more often than the new limit. With currentCount 5 and allowTimes 3, the present text is 5/3, which at least is honest about usage, but a remaining count of -2 would be nonsense. The helper clamps the remainder to 0, so the row reads 0 or 0/3, and Used continues to read 5/3. One thing to check is whether an allowTimes of zero is used anywhere to mean no limit; in that case the remaining modes would be the wrong choice for such a row.

Two comments describe the present format as a fact: the file header speaks of the used-count text, and the comment above the success branch says that the count reads used over allowed. Both become untrue once a mode can be chosen, so they have to mention the mode. The 2/5 example can stay, as long as it is tied to the default.

A test should pin down the three texts for 2 of 5 and for 5 of 5, and the clamped result for 5 of 3. It should also confirm that a row with an untouched mode produces the old string in both branches. For the method, two cases matter: calling it before setData must neither throw nor lose the mode, and calling it afterwards must change txtTimes without a separate refreshData call.

@@ -2,8 +2,9 @@
  * Shows one exchange offer. setData rebuilds the left grid from the items paid and the right grid
  * from the items gained, using new ItemObject prefabs that show tooltips while pressed. It then
  * calls refreshData. refreshData runs an XOpExchangeGOP check against the player data and sets the
- * button look and the used-count text from the result. The click callback is set through a
- * separate setData overload and receives this row.
+ * button look and the count text from the result. The count shows the used or the remaining
+ * times, depending on timesDisplay, which is set in the inspector or through setTimesDisplay.
+ * The click callback is set through a separate setData overload and receives this row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public class XOperationExchange_SItem : MonoBehaviour
 {
+    /// <summary>
+    /// 次數文字的顯示方式。
+    /// </summary>
+    public enum TimesDisplay
+    {
+        /// <summary>已使用 / 上限，例如 2/5。</summary>
+        Used = 0,
+        /// <summary>只顯示剩餘次數，例如 3。</summary>
+        Remaining = 1,
+        /// <summary>剩餘 / 上限，例如 3/5。</summary>
+        RemainingOverAllowed = 2,
+    }
+
+    public TimesDisplay timesDisplay = TimesDisplay.Used;
+
+    // True once setData has delivered an offer, so that refreshData can run.
+    private bool hasOffer = false;
+
     public XOperationStatus status;
     public XOperationBase baseData;
     public XOperation_Exchange data;
@@ -59,6 +78,7 @@
             itemObj.setItem(itemDBEntity);
         }
 
+        hasOffer = true;
         refreshData();
     }
 
@@ -71,6 +91,39 @@
         this.onClickCallback = onClickCallback;
     }
 
+    /// <summary>
+    /// 設定次數文字的顯示方式。
+    /// </summary>
+    /// <param name="timesDisplay"></param>
+    public void setTimesDisplay(TimesDisplay timesDisplay)
+    {
+        this.timesDisplay = timesDisplay;
+
+        // Before the first offer arrives the mode is only stored; setData draws it later.
+        if (hasOffer)
+            refreshData();
+    }
+
+    /// <summary>
+    /// 依照顯示方式取得次數文字。
+    /// </summary>
+    /// <param name="gop"></param>
+    private string getTimesText(XOpExchangeGOP gop)
+    {
+        string allowed = data.allowTimes.ToString();
+        if (timesDisplay == TimesDisplay.Used)
+            return gop.record.currentCount.ToString() + "/" + allowed;
+
+        // The used count can exceed a lowered allowance, so the remainder stops at zero.
+        var remaining = data.allowTimes - gop.record.currentCount;
+        if (remaining < 0)
+            remaining = 0;
+
+        if (timesDisplay == TimesDisplay.Remaining)
+            return remaining.ToString();
+        return remaining.ToString() + "/" + allowed;
+    }
+
 	/// <summary>
 	/// 更新資訊。
 	/// </summary>
@@ -79,18 +132,18 @@
 		// The check result decides which of the three display states below is used.
 		XOpExchangeGOP Gop = new XOpExchangeGOP(baseData.key, data.key, 1);
 		GameOPResultCode code = Gop.check(DataManager.Instance.GetPlayerData);
-		// On success the button is visible with the normal material, and the count reads used over
-		// allowed, for example 2/5.
+		// On success the button is visible with the normal material, and the count follows
+		// timesDisplay. By default it reads used over allowed, for example 2/5.
 		if (code.IsGeneralSuccsess())
 		{
 			imgButton.gameObject.SetActive(true);
 			UI_Utility.ChangeImageMaterial(imgButton, MaterialName.GreyScaleMat_Normal);
-			txtTimes.text = Gop.record.currentCount.ToString() + "/" + data.allowTimes.ToString();
+			txtTimes.text = getTimesText(Gop);
 		}
 		else if (code == GameOPResultCode.XOperationExchange_ExceedBuyableTimes)
 		{
 			imgButton.gameObject.SetActive(false);
-			txtTimes.text = Gop.record.currentCount.ToString() + "/" + data.allowTimes.ToString();
+			txtTimes.text = getTimesText(Gop);
 		}
 		else
 		{
